Model tree queries on the metadata engine pay more than they need to on every call. The accessor for the model tree manager locks on the engine instance itself. When the shared registration has no manager yet, every access takes that lock and asks the registration again, and a single tree query does this twice. Under concurrent tree queries this serialises callers on the engine object for no benefit. Tree queries should cost one cheap read once a manager exists, and take no lock while none is registered. The current results and the retry-until-available behaviour must stay as they are.

The `ModelTreeManager` getter is a double-checked lazy fetch guarded by `lock (this)`. If `_modelTreeManager` is already set, the outer check skips the lock. If the registration has returned null so far, the field stays null. Every later access then enters the lock, repeats the inner check and reads `SerializerRegisterInformation.ModelTreeManager` again. The explicit `GetTreeNode` implementation reads the property twice, once for the null test and once to forward the call. So in the "nothing registered" state, each tree query acquires the engine's monitor twice and consults the registration twice, only to return null.

Locking on `this` has a second cost. Any other code that locks on the engine object competes with tree queries, and concurrent tree queries queue behind each other even though the work under the lock is a single property read. The lock guards nothing that needs mutual exclusion. All it does is publish one reference.

I want to keep the current semantics. A null registration is not cached, so a manager registered later is still picked up. Once a non-null manager is stored, it is never replaced. I considered caching a "looked up" flag so the registration is never asked again, but that would change behaviour that callers may rely on when registration happens late. The simpler alternative is to keep the lock and fix only the double read in `GetTreeNode`. That halves the lock traffic but leaves the contention and the lock on `this`.

So the getter becomes lock-free. It does a `Volatile.Read` of the field and returns at once if the result is non-null. Otherwise it reads the registration, returns null if that is still null, and publishes the value with `Interlocked.CompareExchange` against null. If another thread published first, that thread's instance is returned, so all callers keep seeing one manager per engine. `Volatile.Read` also gives proper acquire semantics on the fast path. The old unlocked outer check relied on a plain read of a non-volatile field. These APIs live in `System.Threading`, so that using directive has to be added. I also want a comment on the field saying it is only read and written through these calls, so a later edit does not reintroduce a plain lock around it.

In `GetTreeNode` I read the property once into a local, test it, and forward to it. This also removes a small window in the old code. There the two reads could in principle differ, although in practice the second could only turn null into non-null.

Now some concrete cases. Suppose the registration yields null and two tree queries come in. Today each query takes `lock (this)` twice, reads the registration twice, and returns null. With the new code each query takes no lock, reads the registration once, and returns null. Suppose instead a manager was published earlier. Today a query does four plain field reads. Now it does one volatile read and forwards the same `treeId`, `parentFullName` and `recursiveLevel` as before. On the very first successful access, the old code took the lock once. The new code does one compare-exchange.

There are edge cases to consider. Two threads may both see null and both read the registration. Only one value is stored, and the loser returns the winner's instance. The registration property probably returns one shared instance, so nothing extra is created. If it constructed a new object per read, a surplus instance could be built and dropped in that race, and whether that can happen still has to be checked. Callers that themselves lock on the engine instance no longer block or get blocked by this getter. That is the only externally noticeable difference, and it is intended. Results, null returns and the retry behaviour stay the same. The subclass contract (`Container`, `DesignMode`) is untouched, and the factory and runtime engine need no changes.

A test should pin down four things. With no registered manager, `GetTreeNode` returns null repeatedly. After a manager is registered, the next query forwards to it. Once a manager has been published, swapping the registration does not replace it. Concurrent first calls from many threads all observe the same manager instance. It would also be worth asserting that a tree query completes while another thread holds a lock on the engine object, since that would have blocked before.

@@ -8,6 +8,7 @@
 namespace VALRELIO.Runtime.Metadata.Engine
 {
     using System;
+    using System.Threading;
     using System.Xml;
     using VALRELIO.Runtime.Common.Logging;
     using VALRELIO.Runtime.Metadata.Engine.Containers;
@@ -23,6 +24,7 @@
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<AbstractMetadataEngine>();
 
         #region Constructor / Destructor
+        // Only read through Volatile.Read and written through Interlocked.CompareExchange; no lock guards it.
         private IModelTreeManager _modelTreeManager;
 
         /// <summary>
@@ -42,22 +44,24 @@
         {
             get
             {
-
-                // Double-checked lazy fetch under the instance lock. If the registration yields
-                // null, the field stays null and the fetch is retried on every access.
-                if (this._modelTreeManager == null)
+                // Lock-free lazy fetch. Once a manager has been published, every access is a single
+                // volatile read. If the registration yields null, nothing is cached and the fetch is
+                // retried on the next access, without taking any lock.
+                var manager = Volatile.Read(ref this._modelTreeManager);
+                if (manager != null)
                 {
-                    lock (this)
-                    {
-                        if (this._modelTreeManager == null)
-                        {
-                            this._modelTreeManager = SerializerRegisterInformation.ModelTreeManager;
-
-                        }
-                    }
+                    return manager;
                 }
 
-                return this._modelTreeManager;
+                manager = SerializerRegisterInformation.ModelTreeManager;
+                if (manager == null)
+                {
+                    return null;
+                }
+
+                // If another thread published first, its instance wins so all callers see the same one.
+                var published = Interlocked.CompareExchange(ref this._modelTreeManager, manager, null);
+                return published ?? manager;
             }
         }
 
@@ -84,12 +88,14 @@
         IModelTreeNode[] IModelTreeManager.GetTreeNode(string treeId, string parentFullName, int recursiveLevel)
         {
             // With no model tree manager available, the query yields null instead of throwing.
-            if (this.ModelTreeManager == null)
+            // The manager is read once so a single query fetches it only once.
+            var manager = this.ModelTreeManager;
+            if (manager == null)
             {
                 return null;
             }
 
-            return this.ModelTreeManager.GetTreeNode(treeId, parentFullName, recursiveLevel);
+            return manager.GetTreeNode(treeId, parentFullName, recursiveLevel);
         }
 
         /// <summary>
